Repo order arguments report zero actual holding days whenever nobody has filled that value in, even when the first settlement and due dates are both known. Order forms need the real number of calendar days between those dates; a value supplied explicitly must still win.

ActualHoldingDays is a plain auto-property, so it is 0 until someone assigns it, whatever DownPayMentDate and PaymentDate say. For a repo whose money goes out on one day and comes back on a later one, 0 is never a true holding period. It matters because the continue order fills its OccupiedDays from ActualHoldingDays, so a missing value probably travels into that order as a zero-day repo.

I want the property to fall back to the two settlement dates only when its stored value is 0. Substituting RepoDays would be shorter, but that is a separate figure on the same object, and the actual days can differ from it when a settlement date moves. Computing the days always and dropping the setter would break whoever assigns the value today, so the setter stays and any non-zero figure is returned untouched. Working it out on reading also means the order in which the caller fills the dates does not matter.

The dates are integers, and I take them to be yyyymmdd like the instruction's date; that is worth confirming where they are filled. They cannot simply be subtracted: 20240131 to 20240201 would give 70 instead of 1. So both are parsed as calendar dates with the invariant culture. If either one fails to parse, as an unset 0 does, or the due date is not after the first, the result remains 0. Orders without both dates therefore read as they do now.

With DownPayMentDate 20240105, PaymentDate 20240112 and no days assigned, the property gives 0 at present and will give 7. If 5 has been assigned, it gives 5 before and after. The one difference a caller can notice is that 0, whether left unset or assigned explicitly, reads as the computed days once both dates are valid and in order. A test should pin down those cases, a span across a month end, and a missing PaymentDate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace O.BizControl.Fixed
 {
@@ -60,7 +61,24 @@
         public int PaymentDate { get; set; }
         public double TransactionBalance { get; set; }
         public int RepoDays { get; set; }
-        public int ActualHoldingDays { get; set; }
+        private int actualHoldingDays;
+        /// <summary>The days the money is held; taken from the two settlement dates when not given.</summary>
+        public int ActualHoldingDays
+        {
+            get { return actualHoldingDays != 0 ? actualHoldingDays : DaysBetween(DownPayMentDate, PaymentDate); }
+            set { actualHoldingDays = value; }
+        }
+        /// <summary>Calendar days between two yyyymmdd dates, 0 when either is missing or they are out of order.</summary>
+        private static int DaysBetween(int firstDate, int dueDate)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            DateTime first, due;
+            if (!DateTime.TryParseExact(firstDate.ToString(culture), "yyyyMMdd", culture, DateTimeStyles.None, out first)
+                || !DateTime.TryParseExact(dueDate.ToString(culture), "yyyyMMdd", culture, DateTimeStyles.None, out due)
+                || due <= first)
+                return 0;
+            return (due - first).Days;
+        }
         public double RepoRate { get; set; }
         public double RepoInterest { get; set; }
         /// <summary>The running repo's days and buy-back date before this order.</summary>
